The password box on the account form is always masked. Login sends the password exactly as typed, spaces included, and sign-up and set-password refuse weak ones. So a typo or stray space cannot be spotted before sending. Users need a way to reveal the typed password on demand.

`InitializeComponent` sets `txtPassword.UseSystemPasswordChar = true`, and nothing ever turns the mask off. This field matters more than most. `btnLogin_Click` sends `txtPassword.Text` untrimmed, so leading or trailing spaces count. `PasswordAccepted` rejects anything rated below Medium before Create Account or Set New Password send a request. The strength label shows only the rating name. A user who types "Pass word1 " sees eleven dots and cannot tell that there is a space in the middle and one at the end. The login fails and nothing shows why.

I want a small "Show" tick box beside the password row. While it is ticked, the field is unmasked. When it is unticked, the field is masked again. I toggle `UseSystemPasswordChar` rather than `PasswordChar` because the form already masks with the former, and flipping it back restores the same look. The tick box starts unticked, so the form opens exactly as it does today. Most controls are created in code with `AddLabel`, `AddTextBox` and `AddButton`, and there is no tick-box helper. The box is also never read outside its own handler. So I create it locally in `InitializeComponent` and read its state from `sender` in a named handler placed next to `txtPassword_TextChanged`. That keeps the named-handler style without a new class field. The strength label sits at x 440 on the password row, so I put the box further right at x 580. It still fits the 724-pixel client width.

Edge cases: toggling visibility does not change `txtPassword.Text`. So `TextChanged` does not fire, and the strength rating stays as it is. A successful login still clears the password text. The box stays as the user left it, which is harmless because the field is then empty. The code box stays unmasked as before. Callers that construct `frmMyAccount` are unaffected: the constructor signature and every existing control remain.

For "Pass word1 ", the box shows dots today and the whole string is sent. With the box ticked, the field shows "Pass word1 " literally, but the same string is still sent. A test should construct the form, find the CheckBox among its controls, set Checked to true and assert that the password TextBox's `UseSystemPasswordChar` is false. It should then untick the box and assert that the mask is back.

@@ -111,6 +111,13 @@
             lblPasswordStrength.Text = PasswordAdvisor.CheckStrength(txtPassword.Text).ToString();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // While ticked the password box is unmasked, so stray spaces or typos can be seen
+            // before the password is sent; unticking masks it again. The text itself is untouched.
+            txtPassword.UseSystemPasswordChar = !((CheckBox)sender).Checked;
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             // The email is trimmed but the password is sent as typed, so leading or trailing
@@ -237,6 +244,10 @@
             txtPassword.UseSystemPasswordChar = true;
             txtPassword.TextChanged += txtPassword_TextChanged;
             lblPasswordStrength = AddLabel("", 440, 220);
+            // Starts unticked, so the password box opens masked.
+            var chkShowPassword = new CheckBox { Text = "Show", Location = new Point(580, 219), AutoSize = true };
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+            Controls.Add(chkShowPassword);
             lblCodeCaption = AddLabel("Code", 12, 255);
             txtCode = AddTextBox(130, 252);
             btnLogin = AddButton("Log In", 12, 295, btnLogin_Click);
